When the player lists the inventory, nothing shows which items are in use. A lamp in the hero's hand, a cloak on his back and a spare in the bag all read the same, so the player has to remember what was equipped. Please have the listing mark a carried item that is held as equipment with "(Equipped)" and one that fills the clothing or accessory slot with "(Worn)". This should also work when several carried items share an id and only one of them is in use. Lines for items not in use should read as they do today.

The listing prints one line per id. For each new id, DisplayInventory hands the first matching item to DisplayItem, which builds the text from the name, adds " (Light)" when the item is lit, and adds an " x " count when a consumable is held more than once. Nowhere in that chain is it asked whether the item sits in one of the equip slots. The information exists, since Player reads Equipment, Clothing and Accessory from the inventory to decide whether the hero has light, but it never reaches the text the player sees.

The natural home for the marker is DisplayItem, because it already turns an item's state into a suffix. I put the new text right after the light suffix and ahead of the count, so the two remarks about the item's state stand together and the count stays at the end of the line. The equipment slot gives " (Equipped)", while clothing and accessory both give " (Worn)". Two wordings are worth the small extra branch, because something in the hand and something on the body are different things to a player deciding what to swap.

Collapsing by id is the part that needs care. If the hero carries two cloaks with the same id and wears the second one in the list, DisplayItem only ever receives the first. A plain check on that argument would leave the worn cloak unmarked, and whether the marker showed up would depend on list position. So before the text is built I look through the held items with that id and let the one in a slot stand for the group, falling back to the first item when none is in use.

I considered comparing the slot's id with the listed item's id instead, which would avoid choosing an item. The trouble is that the rest of the line would still come from the first item. With two lamps of one id, the unlit one first and the lit one in hand, the line would carry the equipped marker yet omit " (Light)", describing a mix of two objects. Choosing the equipped instance keeps name, light, colour and marker consistent with one real item. The consequence is that, for such a group, name, light suffix and colour now come from the item in use rather than from the first one.

Some concrete lines. A single lit lamp in the equipment slot prints " Lamp (Light)" under the present code and will print " Lamp (Light) (Equipped)". Two cloaks sharing an id, the second worn, print " Cloak" now and will print " Cloak (Worn)". Three potions that are not in any slot print " Potion x 3" both before and after, because the marker for them is an empty string and the item passed on is still the first.

The slot check compares references, so a spare with the same id never counts as equipped by itself. Since the search only covers held items, a slot that points at something no longer carried adds nothing to the listing. An empty slot matches nothing either, as the items being listed are real objects. If two instances of one id fill two different slots at once, the single line shows the marker of whichever comes first among the held items; I accept that, because giving them separate lines would break the one line per id rule.

The visibility condition and the list that tracks ids already printed stay untouched, so which ids appear, and in what order, does not change. The comment at the top of the file says what DisplayInventory prints, so it has to mention the marker too. Other code probably does not read the printed text back, but a quick search for " (Light)" would confirm that nobody parses these lines.

Tests should pin down a lamp that is obtained and then equipped, the same lamp after it is unequipped, an item in the clothing slot, and two items of one id with the later one in use. A stack of consumables with nothing equipped should be checked as well, to hold the existing text in place.

@@ -5,7 +5,7 @@
  * it under this object before adding it; dropping reverses this at the hero's drop point. Every
  * add and remove also updates Session's inventory and item-coordinate records, so Session mirrors
  * the list. Weight and item count limit capacity, and DisplayInventory prints each visible id
- * once, with a count for consumables.
+ * once, with a count for consumables and a marker for an item that sits in an equip slot.
  */
 using System.Collections.Generic;
 using FendaTo.Common;
@@ -129,6 +129,8 @@
 		{
 			ItemDisplay itemDisplay = new ItemDisplay();
 			itemDisplay.displayText = !_item.IsLit ? _item.Name : _item.Name + " (Light)";
+			// The slot marker follows the light marker and comes ahead of any consumable count.
+			itemDisplay.displayText += EquipMarker(_item);
 			itemDisplay.itemColor = _item.textColor;
 
 			// CheckItemAmount counts only consumables and returns 0 for anything else. So three
@@ -137,6 +139,39 @@
 				itemDisplay.displayText = itemDisplay.displayText + " x " + CheckItemAmount(_item);
 
 			return itemDisplay;
+		}
+
+		/// <summary>
+		/// Compares by reference, so a spare that only shares the id of an equipped item does not
+		/// count as equipped.
+		/// </summary>
+		bool IsEquipped(Item _item)
+		{
+			return _item == equipment || _item == clothing || _item == accessory;
+		}
+
+		string EquipMarker(Item _item)
+		{
+			if (!IsEquipped(_item))
+				return string.Empty;
+
+			// Clothing and accessories are on the hero's body, equipment is in the hand.
+			return _item == equipment ? " (Equipped)" : " (Worn)";
+		}
+
+		/// <summary>
+		/// One line stands for every held item with the same id. An equipped one represents the
+		/// group if there is any, otherwise the item passed in does.
+		/// </summary>
+		Item ItemToDisplay(Item _item)
+		{
+			foreach (var item in FindItems(_item.itemId))
+			{
+				if (IsEquipped(item))
+					return item;
+			}
+
+			return _item;
 		}
 
 		int CheckItemAmount(Item _item)
@@ -455,7 +490,8 @@
 				if (!itemList.Find(it => it.itemId == inventory[i].itemId) && inventory[i].itemType != ItemType.Invisible)
 				{
 					itemList.Add(inventory[i]);
-					ItemDisplay itemDisplay = DisplayItem(inventory[i]);
+					// The equipped duplicate may come later in the list than the one found here.
+					ItemDisplay itemDisplay = DisplayItem(ItemToDisplay(inventory[i]));
 					UI.Get<InputView>().ShowSingleText(" " + itemDisplay.displayText, false, false, itemDisplay.itemColor);
 				}
 			}
